MtMesh accepts geometry that cannot be a mesh. SetGeometry takes normals, UVs or colours whose length differs from the vertex count. AddSubmesh takes index arrays with incomplete triangles, negative indices or indices past the last vertex. The mistake only surfaces later, far from the code that made it.

Both methods should refuse such input with an argument error that says what is wrong, and leave the mesh as it was. Null or empty channels, null positions, null index arrays and submeshes added before positions exist must still be accepted. Saved meshes must load exactly as today.

SetGeometry today is six plain assignments. Its own comment says that nothing checks the arrays for matching lengths, and AddSubmesh says the same about indices and the vertex count. The arrays are not independent, though: entry i of the normals, of each UV channel and of the colours belongs to vertex i, and a triangle index is only meaningful as a position in the vertex array. The mesh accepts combinations that break both relations and keeps them silently.

The cost falls on whoever reads the mesh later. The model utility hands these arrays straight to a Unity mesh, and the communication client writes individual entries such as the y of a UV or the g of a colour by index. A short array there probably ends in an index error or a channel Unity refuses, at a point where the code that built the bad array is long gone. SetGeometry and AddSubmesh are the last places where the wrong argument and its supplier are still together, so that is where the check belongs.

Take four vertices with three normals. At present SetGeometry stores both arrays, and the mesh reports four vertices and three normals with no complaint. With the check, the call throws an ArgumentException for modelNormals whose text says that one entry is expected for each of the 4 vertices but 3 are found. None of the assignments has run by then, so a mesh that already held good geometry still holds it.

The rule for a channel has to be looser than strict equality. The existing comment allows null, and the client treats a null Uvs2 or Normals as a count of zero, so missing channels are ordinary. An empty array is the other natural way to say the same thing, and Unity itself returns empty arrays for channels a mesh lacks. So null passes, length zero passes, and any other length must equal the vertex count. Four vertices with an empty colour array go through exactly as they do now.

Null positions need their own decision. The comment says any of the arrays may be null, which includes the vertices, and I don't want to withdraw that. I could treat null as zero vertices and refuse any non-empty channel beside it, but that would reject calls the documented contract permits. Without positions there is no count to compare against, so the length checks are skipped. An empty, non-null vertex array is different: it states a count of zero, and three normals beside it are refused.

For indices there are two separate conditions. A triangle list must have a length divisible by three, which holds whether or not any vertices are known. Each index must also be at least zero and, when positions are present, below the vertex count. With four vertices, the array 0, 1, 4 is appended today even though the last valid index is 3. Under the new rule the call throws, naming index 4 at position 2, and the submesh list does not grow. The array 0, 1, 3 is added as before.

The bound is easy to get wrong by one, so I compare with greater-or-equal against the vertex length. An index equal to the length is the first bad one. The length test comes before the loop, so an array such as 0, 1, 2, 3 is reported as having 4 entries and not forming whole triangles, which is a more useful message than anything about a particular index. An empty index array passes both tests and still adds an empty submesh, and a null one is still handed on unchecked, as it is now.

Order of calls matters. The client sets geometry on a fresh mesh and adds triangles to it, and that order gets the full check. Nothing forbids adding a submesh first, however, and such a call must not begin to fail. While the positions are null, only the multiple-of-three and negative-index conditions apply, because those are wrong for any vertex count.

That leaves a gap I accept knowingly: a submesh added before the positions, or kept while smaller geometry replaces the old, is not examined again by SetGeometry. Rechecking there would make a caller who replaces the geometry first and the submeshes afterwards fail halfway through a legitimate update. I would sooner state the limit in the AddSubmesh comment than have SetGeometry throw because of something other than its own arguments.

Copying the arrays is another tempting change, since SetGeometry stores the caller's references. It doesn't solve this problem and it would change documented behaviour, so the references stay. For channel lengths the sharing is harmless, because a C# array cannot change length once it exists. Values inside an index array could still be changed by its owner after the check, which the check doesn't claim to prevent.

Deserialization is another way data enters the mesh, and it assigns the fields directly. I leave it alone on purpose. A mesh saved earlier with a mismatched channel loads today, and refusing it would turn a flawed asset into one that cannot be opened. The keys and the values read stay the same. The comment in DeserializeContents records why the checks are bypassed, so that nobody later routes it through SetGeometry believing that to be a harmless tidy-up.

For the error I use ArgumentException from the standard library, with the parameter name attached. Five channels share one rule, so a single helper taking System.Array covers both vector types and the colours without generics, and the name tells the caller which of the five is at fault. The parameter names go in as string literals matching the signature. This needs the System namespace imported. The comments that say nothing is checked become false and have to change with the code, and the overview at the top has to mention the checks.

Tests should pin the edges. For geometry: one entry too few and one too many in each channel, null and empty channels accepted, null positions beside filled normals accepted, and earlier arrays still in place after a refusal. For submeshes: the last valid index accepted, the index equal to the vertex count refused, a negative index refused with and without positions, a length of four refused, and an unchanged submesh count after each refusal. One more should load a saved mesh with a mismatched channel and expect it to come back, so that the tolerance there remains a decision and not an accident.

@@ -1,12 +1,14 @@
 /*
  * Holds one mesh's per-vertex arrays (positions, normals, three UV channels, colours) and a list
  * of submeshes, each wrapping a triangle index array. Geometry is supplied all at once through
- * SetGeometry, and submeshes are appended one at a time through AddSubmesh. The nested Serializer
- * writes every array and the submesh list under fixed keys and reads them back into an existing
- * instance, with no version handling.
+ * SetGeometry, and submeshes are appended one at a time through AddSubmesh. Both refuse arrays
+ * that do not fit the vertex positions, and leave the mesh unchanged when they do so. The nested
+ * Serializer writes every array and the submesh list under fixed keys and reads them back into an
+ * existing instance, with no version handling and without those checks.
  */
 namespace ModestTree.Mellevo
 {
+	using System;
 	using UnityEngine;
 	using System.Collections.Generic;
 	using ModestTree.Util;
@@ -80,19 +82,30 @@
 		}
 
 		/// <summary>
-		/// Each call appends one submesh. The index array is stored as given and is not checked
-		/// against the vertex count.
-		/// </summary>
+		/// Each call appends one submesh. The index array is stored as given, after checking that
+		/// it holds whole triangles and that every index refers to a vertex. While the mesh has no
+		/// vertex positions only negative indices can be refused, and a later SetGeometry does not
+		/// look at the indices again. A null array is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length is not a multiple of three, or an index is out of range. No submesh is added.
+		/// </exception>
 		public void AddSubmesh(int[] triangles)
 		{
+			CheckTriangles(triangles);
+
 			_submeshes.Add(new MtSubmesh(triangles));
 		}
 
 		/// <summary>
 		/// Stores the caller's array references, not copies, so later changes to those arrays show
-		/// through this mesh. Nothing checks that the arrays have matching lengths, and any of them
-		/// may be null.
-		/// </summary>
+		/// through this mesh. Any of the arrays may be null. When there are vertex positions, every
+		/// other array must be null, empty, or exactly as long as the positions. Without positions
+		/// the lengths are not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An array does not match the number of vertices. The previous geometry is kept.
+		/// </exception>
 		public void SetGeometry(
 			Vector3[] modelVertices,
 			Vector3[] modelNormals,
@@ -102,12 +115,70 @@
 			Color[] modelColors
 			)
 		{
+			// Check everything before the first assignment, so that a refused call changes nothing.
+			if (modelVertices != null)
+			{
+				int numVertices = modelVertices.Length;
+
+				CheckChannelLength(modelNormals, numVertices, "modelNormals");
+				CheckChannelLength(modelUvs0, numVertices, "modelUvs0");
+				CheckChannelLength(modelUvs1, numVertices, "modelUvs1");
+				CheckChannelLength(modelUvs2, numVertices, "modelUvs2");
+				CheckChannelLength(modelColors, numVertices, "modelColors");
+			}
+
 			_modelVertices = modelVertices;
 			_modelNormals = modelNormals;
 			_modelUvs0 = modelUvs0;
 			_modelUvs1 = modelUvs1;
 			_modelUvs2 = modelUvs2;
 			_modelColors = modelColors;
+		}
+
+		/// <summary>
+		/// A null or empty channel means that the mesh does not have it. Any other channel needs one
+		/// entry per vertex, since entry i belongs to vertex i.
+		/// </summary>
+		static void CheckChannelLength(Array channel, int numVertices, string paramName)
+		{
+			if (channel == null || channel.Length == 0 || channel.Length == numVertices)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"Expected one entry for each of the {0} vertices but found {1}",
+					numVertices, channel.Length),
+				paramName);
+		}
+
+		void CheckTriangles(int[] triangles)
+		{
+			if (triangles == null)
+			{
+				return;
+			}
+
+			if (triangles.Length % 3 != 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} indices do not form whole triangles", triangles.Length),
+					"triangles");
+			}
+
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				int index = triangles[i];
+				bool isPastEnd = _modelVertices != null && index >= _modelVertices.Length;
+
+				if (index < 0 || isPastEnd)
+				{
+					throw new ArgumentException(
+						string.Format("Index {0} at position {1} does not refer to a vertex", index, i),
+						"triangles");
+				}
+			}
 		}
 
 		public class Serializer : SerializerSimple<MtMesh>
@@ -126,6 +197,8 @@
 
 			public override void DeserializeContents(MtMesh value, int version, ISerializationReader reader)
 			{
+				// The fields are assigned directly and not through SetGeometry, so that meshes saved
+				// with mismatched arrays can still be loaded.
 				value._name = reader.Read<string>("Name");
 				value._modelVertices = reader.Read<Vector3[]>("ModelVertices");
 				value._modelNormals = reader.Read<Vector3[]>("ModelNormals");
